The numbered Flavor and Title messages of the main quest can only be reached one property at a time. Code that picks a message from a series, group and number has to build the text itself, and because group sizes are uneven and many titles do not exist, it can easily produce a key that was never declared, with nothing to flag it. Callers should be able to ask for a Flavor or Title key by its three numbers, learn how many Flavor keys a group has, and check whether a title exists. Asking for an undeclared key should fail clearly. Existing keys must keep their values.

The numbered messages in MainQuest are plain get-only properties, each returning a literal equal to its own name. That suits a caller that knows at compile time which message it wants. It does not suit one that holds three numbers, such as a quest step and a randomly chosen variant. Nothing in these regions turns numbers into a key, so such a caller has to build the string itself and hope that it matches something.

The documentation already admits that this hope is fragile. Series 1 is described as having uneven groups: 1_1 holds only _1, groups 1_2 to 1_6 run from _1 to _5, and 1_7 stops at _2. Series 2 has its short group at 2_3, series 3 at 3_2 and 3_7, series 4 at 4_4 and 4_7, series 5 at 5_5 and 5_7, and series 6 at 6_3. No single rule covers all of them, and the only record of the real shape is prose that a program cannot consult.

Titles add a second irregularity. In series 1 to 4 every Flavor key except Flavor1_1_1 has a Title key with the same numbers, but Title5_1_1 is the only title in series 5 and series 6 has none. Code that takes a valid Flavor key and swaps the prefix is therefore right for four series, apart from the very first key, and then wrong for nearly everything after them.

Take series 3, group 2, number 3. Today the natural expression, "Flavor" + 3 + "_" + 2 + "_" + 3, gives "Flavor3_2_3". That is a perfectly good string and no exception is raised, but group 3_2 stops at _2, so no property has that value. With the new lookup, FlavorCount(3, 2) is 2, FlavorKey(3, 2, 2) returns "Flavor3_2_2", and FlavorKey(3, 2, 3) throws an ArgumentException whose message reads "No key Flavor3_2_3 is declared."

The title side behaves the same way. Composing a title for 5, 1, 2 today gives "Title5_1_2", which matches no property, although "Flavor5_1_2" does exist. Under the new code FlavorKey(5, 1, 2) returns "Flavor5_1_2" while HasTitle(5, 1, 2) is false, so a caller can show the flavor text alone. HasTitle(5, 1, 1) is true and TitleKey(5, 1, 1) returns "Title5_1_1".

The cheapest design would be a small table of group sizes, with the string still concatenated after a range check. I decide against it because it keeps a second, unconnected statement of the shape. If someone wrote 5 where a group has 2, the lookup would happily hand out undeclared strings, which is the very fault I want to remove. Instead each series gets a private jagged array whose entries are the properties themselves. A misspelt or missing property then fails to compile, and the count of a group is simply the length of its row.

That choice does cost a repetition of every numbered name, and it leaves one gap: a property added without a matching table entry still compiles, and the lookup does not know about it. To make that omission hard to commit, I put each table directly above the keys it lists rather than gathering them all in one distant block, and the first one carries a comment saying that every numbered key belongs in the table of its series.

Reflection over the property names is another option, and it would need no table at all. It would tie the lookup to identifiers at run time, though, and in a Unity project managed code stripping can remove members that are only reached by name. Direct references avoid that concern and are easier to read. Reflection also offers no natural way to count a group without scanning or probing.

For an undeclared key I want a failure, not a null. Callers elsewhere pass StringKeys members straight into StringDB.Translate, and a null passed there would probably surface far from the wrong number. I use ArgumentException rather than ArgumentOutOfRangeException because the fault may lie in any of the three numbers, and blaming one parameter would sometimes be misleading; the message spells out the full key instead. That needs the System namespace, which the file does not import yet.

FlavorCount and HasTitle never throw. An unknown series, an unknown group, zero and negative numbers all yield a count of 0 or an answer of false. That lets a caller loop from 1 to the count without any special case, or test for a title before asking for it. Numbering in the public methods starts at 1, just as it does in the key names, and the shift to array indexes stays inside two private helpers.

Group 1_1 needs care on the title side. Titles in series 1 start at 1_2_1, so leaving the first row out would shift every later group by one, and a request for 1_2_1 would return "Title1_3_1". The title table for series 1 therefore begins with an empty row. Series 5 is a single row with one entry, and the absence of a sixth entry makes every request for a series 6 title fall out as undeclared.

Initialization order matters a little. The two arrays that collect the series are static fields that read other static fields, and C# runs static field initializers in textual order within a class declaration. Placed above the series tables they would capture nulls, so they go after the last Title key with a comment explaining why. The properties inside the tables only return literals, so reading them during initialization is safe. The header comment says that nothing is stored, which stops being true, so I reword it.

Nothing that exists changes name, type or value: every property stays a property, and the additions are only private fields and methods. MainQuest is partial, so I still have to check that no other declaration of it already uses one of the new member names, including the private ones. A clash would be a build error rather than a silent fault.

A test should walk every series and group, ask for each number from 1 to the count, and compare the result with the composed text, which catches an entry placed in the wrong row or position. It should check that the Flavor counts per series total 28, 32, 29, 29, 29 and 32, and that the number just past each group is refused. For titles, it should pin 1_1_1 as absent, 1_2_1 as "Title1_2_1", 5_1_1 as present, and 5_1_2 and 6_1_1 as absent.

@@ -2,11 +2,13 @@
  * Supplies fixed lookup keys as read-only static string properties, and every getter returns a
  * literal spelled exactly like its own property name. The keys sit in two nested static classes of
  * StringKeys. Guardian holds 23 GuardianName_ entries. MainQuest holds twelve standalone messages,
- * numbered Flavor and Title series, and a single end-room entry. Nothing is stored and no call
- * order matters, because each getter evaluates a constant expression with no side effects. A
- * caller reads a value through the full path: StringKeys.MainQuest.Flavor2_3_1 evaluates to
- * "Flavor2_3_1".
+ * numbered Flavor and Title series, and a single end-room entry. No call order matters, because
+ * each getter evaluates a constant expression with no side effects. A caller reads a value through
+ * the full path: StringKeys.MainQuest.Flavor2_3_1 evaluates to "Flavor2_3_1". MainQuest also lists
+ * its numbered keys in private read-only tables, so that a caller holding only the numbers can
+ * look a key up: StringKeys.MainQuest.FlavorKey(2, 3, 1) gives the same value.
  */
+using System;
 using UnityEngine;
 
 namespace Seltalio.data.strings
@@ -361,6 +363,18 @@
 			
 			#region Flavor
 			
+			// One row per group, in order, so the first row is group 1_1. The numbered lookups read
+			// these tables, so every numbered key must also be listed in the table of its series.
+			private static readonly string[][] Flavor1Groups = {
+				new string[] { Flavor1_1_1 },
+				new string[] { Flavor1_2_1, Flavor1_2_2, Flavor1_2_3, Flavor1_2_4, Flavor1_2_5 },
+				new string[] { Flavor1_3_1, Flavor1_3_2, Flavor1_3_3, Flavor1_3_4, Flavor1_3_5 },
+				new string[] { Flavor1_4_1, Flavor1_4_2, Flavor1_4_3, Flavor1_4_4, Flavor1_4_5 },
+				new string[] { Flavor1_5_1, Flavor1_5_2, Flavor1_5_3, Flavor1_5_4, Flavor1_5_5 },
+				new string[] { Flavor1_6_1, Flavor1_6_2, Flavor1_6_3, Flavor1_6_4, Flavor1_6_5 },
+				new string[] { Flavor1_7_1, Flavor1_7_2 }
+			};
+			
 			/// <summary>
 			/// Flavor keys have the shape Flavor{a}_{b}_{c}, where each of the three numbers is a
 			/// single digit and the value repeats the name. Series 1 has uneven groups: 1_1 holds
@@ -596,6 +610,16 @@
 			}
 
 			
+			private static readonly string[][] Flavor2Groups = {
+				new string[] { Flavor2_1_1, Flavor2_1_2, Flavor2_1_3, Flavor2_1_4, Flavor2_1_5 },
+				new string[] { Flavor2_2_1, Flavor2_2_2, Flavor2_2_3, Flavor2_2_4, Flavor2_2_5 },
+				new string[] { Flavor2_3_1, Flavor2_3_2 },
+				new string[] { Flavor2_4_1, Flavor2_4_2, Flavor2_4_3, Flavor2_4_4, Flavor2_4_5 },
+				new string[] { Flavor2_5_1, Flavor2_5_2, Flavor2_5_3, Flavor2_5_4, Flavor2_5_5 },
+				new string[] { Flavor2_6_1, Flavor2_6_2, Flavor2_6_3, Flavor2_6_4, Flavor2_6_5 },
+				new string[] { Flavor2_7_1, Flavor2_7_2, Flavor2_7_3, Flavor2_7_4, Flavor2_7_5 }
+			};
+			
 			/// <summary>
 			/// Series 2 has 32 keys. Groups 2_1, 2_2 and 2_4 to 2_7 each run from _1 to _5, and 2_3
 			/// has only _1 and _2. Worked case: "Flavor" + 2 + "_" + 3 + "_" + 2 gives
@@ -858,6 +882,16 @@
 			}
 
 			
+			private static readonly string[][] Flavor3Groups = {
+				new string[] { Flavor3_1_1, Flavor3_1_2, Flavor3_1_3, Flavor3_1_4, Flavor3_1_5 },
+				new string[] { Flavor3_2_1, Flavor3_2_2 },
+				new string[] { Flavor3_3_1, Flavor3_3_2, Flavor3_3_3, Flavor3_3_4, Flavor3_3_5 },
+				new string[] { Flavor3_4_1, Flavor3_4_2, Flavor3_4_3, Flavor3_4_4, Flavor3_4_5 },
+				new string[] { Flavor3_5_1, Flavor3_5_2, Flavor3_5_3, Flavor3_5_4, Flavor3_5_5 },
+				new string[] { Flavor3_6_1, Flavor3_6_2, Flavor3_6_3, Flavor3_6_4, Flavor3_6_5 },
+				new string[] { Flavor3_7_1, Flavor3_7_2 }
+			};
+			
 			/// <summary>
 			/// Series 3 has 29 keys. Groups 3_1 and 3_3 to 3_6 run from _1 to _5, and 3_2 and 3_7
 			/// stop at _2. Its short groups are not the same as those in series 2, so a rule that
@@ -1100,6 +1134,16 @@
 			}
 			
 			
+			private static readonly string[][] Flavor4Groups = {
+				new string[] { Flavor4_1_1, Flavor4_1_2, Flavor4_1_3, Flavor4_1_4, Flavor4_1_5 },
+				new string[] { Flavor4_2_1, Flavor4_2_2, Flavor4_2_3, Flavor4_2_4, Flavor4_2_5 },
+				new string[] { Flavor4_3_1, Flavor4_3_2, Flavor4_3_3, Flavor4_3_4, Flavor4_3_5 },
+				new string[] { Flavor4_4_1, Flavor4_4_2 },
+				new string[] { Flavor4_5_1, Flavor4_5_2, Flavor4_5_3, Flavor4_5_4, Flavor4_5_5 },
+				new string[] { Flavor4_6_1, Flavor4_6_2, Flavor4_6_3, Flavor4_6_4, Flavor4_6_5 },
+				new string[] { Flavor4_7_1, Flavor4_7_2 }
+			};
+			
 			/// <summary>
 			/// Series 4 has 29 keys. Groups 4_1 to 4_3, 4_5 and 4_6 run from _1 to _5, and 4_4 and
 			/// 4_7 hold only _1 and _2. The short groups therefore fall in different places than in
@@ -1341,6 +1385,16 @@
 			}
 
 			
+			private static readonly string[][] Flavor5Groups = {
+				new string[] { Flavor5_1_1, Flavor5_1_2, Flavor5_1_3, Flavor5_1_4, Flavor5_1_5 },
+				new string[] { Flavor5_2_1, Flavor5_2_2, Flavor5_2_3, Flavor5_2_4, Flavor5_2_5 },
+				new string[] { Flavor5_3_1, Flavor5_3_2, Flavor5_3_3, Flavor5_3_4, Flavor5_3_5 },
+				new string[] { Flavor5_4_1, Flavor5_4_2, Flavor5_4_3, Flavor5_4_4, Flavor5_4_5 },
+				new string[] { Flavor5_5_1, Flavor5_5_2 },
+				new string[] { Flavor5_6_1, Flavor5_6_2, Flavor5_6_3, Flavor5_6_4, Flavor5_6_5 },
+				new string[] { Flavor5_7_1, Flavor5_7_2 }
+			};
+			
 			/// <summary>
 			/// Series 5 has 29 keys. Groups 5_1 to 5_4 and 5_6 run from _1 to _5, and 5_5 and 5_7
 			/// stop at _2.
@@ -1576,6 +1630,16 @@
 				}
 			}
 
+			
+			private static readonly string[][] Flavor6Groups = {
+				new string[] { Flavor6_1_1, Flavor6_1_2, Flavor6_1_3, Flavor6_1_4, Flavor6_1_5 },
+				new string[] { Flavor6_2_1, Flavor6_2_2, Flavor6_2_3, Flavor6_2_4, Flavor6_2_5 },
+				new string[] { Flavor6_3_1, Flavor6_3_2 },
+				new string[] { Flavor6_4_1, Flavor6_4_2, Flavor6_4_3, Flavor6_4_4, Flavor6_4_5 },
+				new string[] { Flavor6_5_1, Flavor6_5_2, Flavor6_5_3, Flavor6_5_4, Flavor6_5_5 },
+				new string[] { Flavor6_6_1, Flavor6_6_2, Flavor6_6_3, Flavor6_6_4, Flavor6_6_5 },
+				new string[] { Flavor6_7_1, Flavor6_7_2, Flavor6_7_3, Flavor6_7_4, Flavor6_7_5 }
+			};
 			
 			/// <summary>
 			/// Series 6 has 32 keys. Groups 6_1, 6_2 and 6_4 to 6_7 run from _1 to _5, and 6_3 has
@@ -1855,6 +1919,17 @@
 			
 			#endregion
 			#region Title
+			
+			// Group 1_1 has no title; its empty row keeps the later groups in position.
+			private static readonly string[][] Title1Groups = {
+				new string[0],
+				new string[] { Title1_2_1, Title1_2_2, Title1_2_3, Title1_2_4, Title1_2_5 },
+				new string[] { Title1_3_1, Title1_3_2, Title1_3_3, Title1_3_4, Title1_3_5 },
+				new string[] { Title1_4_1, Title1_4_2, Title1_4_3, Title1_4_4, Title1_4_5 },
+				new string[] { Title1_5_1, Title1_5_2, Title1_5_3, Title1_5_4, Title1_5_5 },
+				new string[] { Title1_6_1, Title1_6_2, Title1_6_3, Title1_6_4, Title1_6_5 },
+				new string[] { Title1_7_1, Title1_7_2 }
+			};
 			
 			/// <summary>
 			/// Title keys use the same {a}_{b}_{c} numbering as the Flavor keys. In series 1 to 4,
@@ -2078,6 +2153,16 @@
 			}
 			
 			
+			private static readonly string[][] Title2Groups = {
+				new string[] { Title2_1_1, Title2_1_2, Title2_1_3, Title2_1_4, Title2_1_5 },
+				new string[] { Title2_2_1, Title2_2_2, Title2_2_3, Title2_2_4, Title2_2_5 },
+				new string[] { Title2_3_1, Title2_3_2 },
+				new string[] { Title2_4_1, Title2_4_2, Title2_4_3, Title2_4_4, Title2_4_5 },
+				new string[] { Title2_5_1, Title2_5_2, Title2_5_3, Title2_5_4, Title2_5_5 },
+				new string[] { Title2_6_1, Title2_6_2, Title2_6_3, Title2_6_4, Title2_6_5 },
+				new string[] { Title2_7_1, Title2_7_2, Title2_7_3, Title2_7_4, Title2_7_5 }
+			};
+			
 			/// <summary>
 			/// Title series 2 matches Flavor series 2 group for group, including the two-key group
 			/// 2_3, for 32 keys. Adding a Flavor key in series 1 to 4 without a matching Title key
@@ -2339,6 +2424,16 @@
 			}
 			
 			
+			private static readonly string[][] Title3Groups = {
+				new string[] { Title3_1_1, Title3_1_2, Title3_1_3, Title3_1_4, Title3_1_5 },
+				new string[] { Title3_2_1, Title3_2_2 },
+				new string[] { Title3_3_1, Title3_3_2, Title3_3_3, Title3_3_4, Title3_3_5 },
+				new string[] { Title3_4_1, Title3_4_2, Title3_4_3, Title3_4_4, Title3_4_5 },
+				new string[] { Title3_5_1, Title3_5_2, Title3_5_3, Title3_5_4, Title3_5_5 },
+				new string[] { Title3_6_1, Title3_6_2, Title3_6_3, Title3_6_4, Title3_6_5 },
+				new string[] { Title3_7_1, Title3_7_2 }
+			};
+			
 			/// <summary>
 			/// Title series 3 has 29 keys, and 3_2 and 3_7 are its two-key groups, in the same
 			/// places as in Flavor series 3.
@@ -2575,6 +2670,16 @@
 				}
 			}
 			
+			
+			private static readonly string[][] Title4Groups = {
+				new string[] { Title4_1_1, Title4_1_2, Title4_1_3, Title4_1_4, Title4_1_5 },
+				new string[] { Title4_2_1, Title4_2_2, Title4_2_3, Title4_2_4, Title4_2_5 },
+				new string[] { Title4_3_1, Title4_3_2, Title4_3_3, Title4_3_4, Title4_3_5 },
+				new string[] { Title4_4_1, Title4_4_2 },
+				new string[] { Title4_5_1, Title4_5_2, Title4_5_3, Title4_5_4, Title4_5_5 },
+				new string[] { Title4_6_1, Title4_6_2, Title4_6_3, Title4_6_4, Title4_6_5 },
+				new string[] { Title4_7_1, Title4_7_2 }
+			};
 			
 			/// <summary>
 			/// Title series 4 has 29 keys, and 4_4 and 4_7 are its two-key groups, exactly as in
@@ -2815,12 +2920,84 @@
 			/// Title5_1_1 is the only Title key in series 5, although Flavor series 5 has 29 keys,
 			/// and no series 6 Title key is declared. For example, "Title" + 5 + "_" + 1 + "_" + 2
 			/// yields "Title5_1_2", which matches no property here, while "Flavor5_1_2" does.
+			/// HasTitle tells the two cases apart.
 			/// </summary>
 			public static string Title5_1_1
 			{
 				get {
 					return "Title5_1_1";
 				}
+			}
+			
+			#endregion
+			
+			#region Numbered Lookup
+			
+			// Static fields are initialized in textual order, so these two must stay below the
+			// series tables they collect.
+			private static readonly string[][][] FlavorSeries = {
+				Flavor1Groups, Flavor2Groups, Flavor3Groups, Flavor4Groups, Flavor5Groups, Flavor6Groups
+			};
+			
+			private static readonly string[][][] TitleSeries = {
+				Title1Groups, Title2Groups, Title3Groups, Title4Groups,
+				new string[][] { new string[] { Title5_1_1 } }
+			};
+			
+			/// <summary>
+			/// Number of Flavor keys in a group, or 0 if the group is not declared. The numbers
+			/// accepted by FlavorKey run from 1 to this value.
+			/// </summary>
+			public static int FlavorCount(int series, int group)
+			{
+				return CountIn(FlavorSeries, series, group);
+			}
+			
+			/// <summary>
+			/// Returns the key Flavor{series}_{group}_{number}, or throws an ArgumentException if
+			/// no such key is declared.
+			/// </summary>
+			public static string FlavorKey(int series, int group, int number)
+			{
+				return KeyIn(FlavorSeries, "Flavor", series, group, number);
+			}
+			
+			/// <summary>
+			/// True if a Title key with these numbers is declared. Not every Flavor key has one.
+			/// </summary>
+			public static bool HasTitle(int series, int group, int number)
+			{
+				return number >= 1 && number <= CountIn(TitleSeries, series, group);
+			}
+			
+			/// <summary>
+			/// Returns the key Title{series}_{group}_{number}, or throws an ArgumentException if
+			/// no such key is declared.
+			/// </summary>
+			public static string TitleKey(int series, int group, int number)
+			{
+				return KeyIn(TitleSeries, "Title", series, group, number);
+			}
+			
+			private static int CountIn(string[][][] table, int series, int group)
+			{
+				if (series < 1 || series > table.Length) {
+					return 0;
+				}
+				string[][] groups = table[series - 1];
+				if (group < 1 || group > groups.Length) {
+					return 0;
+				}
+				return groups[group - 1].Length;
+			}
+			
+			private static string KeyIn(string[][][] table, string prefix, int series, int group, int number)
+			{
+				if (number < 1 || number > CountIn(table, series, group)) {
+					throw new ArgumentException(
+						"No key " + prefix + series + "_" + group + "_" + number + " is declared.");
+				}
+				return table[series - 1][group - 1][number - 1];
 			}
 
 
